The spending check covers only one shortfall: a fresh balance of 100 coins and 10 diamonds, asked for exactly one more. It never tries a much larger request, up to the largest int, where a careless subtraction or comparison could behave differently. It also never checks that the limit follows the balance after money has been spent. A partial spend followed by an overspend could wrongly succeed, or wrongly fail, and nothing would catch it. I want the refusal rule pinned for a range of amounts and for the remainder after a partial spend, with the file's summary updated to match.

The first test in the file builds a fresh player, adds 100 coins and 10 diamonds, and asks `SubCountCoin(101)` and `SubCountDiamond(11)`. Both must return false. The balances must stay at 100 and 10, and `subcountcoin + subcountdiamond` must stay 0. The test then spends exactly 100 and 10 and expects both balances to reach zero. So the boundary is covered, but only at the single point just above a freshly added balance.

That leaves two gaps that follow from the rule itself. First, "refuse when short" should hold for any amount above the balance, not only for the next integer. A check written as a subtraction followed by a sign test behaves differently from a direct comparison once the amount gets large. One extra row at `int.MaxValue` costs nothing and guards that edge. Second, every call in the existing test runs against the starting balance. If the spending code compared against a stale or cached figure, rather than the current `CountCoin` and `CountDiamond`, no assertion in the file would notice.

For the first gap I prefer a parameterised case over adding more lines to the existing `[Fact]`. The existing test reads as a story: refuse, then spend the exact whole. I want to leave it as it is so no check is loosened. xUnit is already imported, so a `[Theory]` with `[InlineData]` rows fits without a new dependency. The rows are (101, 11), (1000, 1000) and (int.MaxValue, int.MaxValue). For each row the new case expects false from both calls, balances of 100 and 10 afterwards, and a zero sum of the two spend counters. Take the middle row. Today nothing asks for 1000 coins against 100. Under the new case it must be refused, with `CountCoin` still 100.

For the second gap I add a separate `[Fact]` that walks a balance down. Starting again from 100 and 10, it spends 40 coins and 6 diamonds and expects 60 and 4. It then asks for 61 and 5, one over each remainder, and expects both calls to be refused with the balances unchanged. Finally it spends 60 and 4 and expects the balances to sum to zero. This is the existing boundary check moved to a balance the code reached by spending rather than by adding.

I deliberately assert nothing about `subcountcoin` or `subcountdiamond` after successful spends. The existing test only relies on them staying 0 across refusals. Whether they count calls or amounts is not established here, and guessing would make the test brittle. In the theory I keep the zero-sum check, because every call there is refused. That matches what the existing test already asserts.

There are edge cases to think about. The `int.MaxValue` row passes the largest value an int can hold. If the parameter of `SubCountCoin` is wider, the literal still converts implicitly, so the row compiles either way. Negative or zero amounts are tempting to add, but the file gives no hint of the intended answer for them, so I leave them out rather than invent a rule. Each new test calls `Scene.NewPlayer()` first, as the existing spending test does. That way no balance leaks in from another case, whatever order the tests run in.

The header comment opens with "Three rule checks", which stops being true once two more tests exist. I reword it to describe the rule checks without a count. I also say that refusal holds for any amount over the balance, including the remainder after a partial spend. The task and shop descriptions in that comment stay as they are.

Nothing outside this file depends on these test names, and the task and shop tests are untouched. The change only adds cases and mends the summary comment. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Three rule checks, each starting from a fresh player where it needs one. Spending fails without
- * side effects when the balance is short, and task completion counts only exact scope, condition,
- * type and target matches. The shop picks the pack to offer for a given shortfall.
+ * Rule checks, each starting from a fresh player where it needs one. Spending fails without side
+ * effects whenever the amount exceeds the balance, for any amount and also for the remainder left
+ * after an earlier partial spend, and task completion counts only exact scope, condition, type and
+ * target matches. The shop picks the pack to offer for a given shortfall.
  */
 using Xunit;
 
@@ -25,6 +26,24 @@
         Assert.True(GameSettings.SubCountCoin(100));
         Assert.True(GameSettings.SubCountDiamond(10));
         Assert.Equal(0, GameSettings.CountCoin + GameSettings.CountDiamond);
+    }
+
+    [Theory]
+    [InlineData(101, 11)]
+    [InlineData(1000, 1000)]
+    [InlineData(int.MaxValue, int.MaxValue)]
+    public void SubCountRefusesAnyAmountAboveTheBalance(int coin, int diamond)
+    {
+        Scene.NewPlayer();
+        GameSettings.AddCountCoin(100);
+        GameSettings.AddCountDiamond(10);
+        // Every row asks for more than the balance of 100 coins and 10 diamonds, from one over up
+        // to the largest int, and none of them may touch the balances or the spend counters.
+        Assert.False(GameSettings.SubCountCoin(coin));
+        Assert.False(GameSettings.SubCountDiamond(diamond));
+        Assert.Equal(100, GameSettings.CountCoin);
+        Assert.Equal(10, GameSettings.CountDiamond);
+        Assert.Equal(0, GameSettings.subcountcoin + GameSettings.subcountdiamond);
     }
 
     [Fact]
@@ -66,4 +85,26 @@
         // The same choice applies to diamonds: a shortfall of 201 gives diamond pack 2.
         Assert.Equal(BuyInfoData.BUY_ITEM_DIAMONDPACK_2, StoreInfoModel.GetSuitedShopInfo(StoreInfo.TypeEnum.diamond.ToString(), 201).BuyInfo.Id);
     }
+
+    [Fact]
+    public void SubCountRefusesWhatExceedsTheRemainderAfterAPartialSpend()
+    {
+        Scene.NewPlayer();
+        GameSettings.AddCountCoin(100);
+        GameSettings.AddCountDiamond(10);
+        // A partial spend leaves 60 coins and 4 diamonds, and that remainder is the new limit.
+        Assert.True(GameSettings.SubCountCoin(40));
+        Assert.True(GameSettings.SubCountDiamond(6));
+        Assert.Equal(60, GameSettings.CountCoin);
+        Assert.Equal(4, GameSettings.CountDiamond);
+        // One over the remainder is refused and leaves it as it was.
+        Assert.False(GameSettings.SubCountCoin(61));
+        Assert.False(GameSettings.SubCountDiamond(5));
+        Assert.Equal(60, GameSettings.CountCoin);
+        Assert.Equal(4, GameSettings.CountDiamond);
+        // The remainder itself can still be spent in full.
+        Assert.True(GameSettings.SubCountCoin(60));
+        Assert.True(GameSettings.SubCountDiamond(4));
+        Assert.Equal(0, GameSettings.CountCoin + GameSettings.CountDiamond);
+    }
 }
